Reading an IfcTextStyleTextModel record accepts an attribute that points back at the record itself. Such a record is reported as valid and the circular reference is kept, although a text style cannot be its own indent, alignment or spacing. A self-referring attribute should be treated like any other unreadable one: logged as an error, left empty, and the record reported as not valid.

TryTextStyleTextModelFromIfcString judges each attribute only by whether its text parses. The summary says what happens to a failing one: an error is logged, the entry becomes null and valid is cleared, while the object is still built and returned with the flag. An attribute holding the record's own id is well-formed text, so it never counts as failing. Nothing between the last parse and the return compares the seven entries with id, and the self-reference goes straight into the public constructor.

That matters because whatever walks references from this object comes back to the same object. A deep hash or deep comparison that follows the entries would probably never finish, and the conversion to Ifc4 hands all seven attributes on to the new entity, so the loop would travel with it. The parser is the right place to stop this, since it is where outside text arrives and where there is already a way to report a bad attribute. I don't want to throw, because the method's convention is to return the object alongside a false flag. I also leave the constructor alone, as it has no such flag and other code builds through it.

Take a record with id 5 whose first item is "#5" and whose other six are "$". Assuming "#5" parses to id 5, today the result is true with TextIndent pointing at 5. With the check it is false, TextIndent is a null entry, and one error names TextIndent. If the first item is "#7" instead, the entry comes back exactly as it was parsed and the flag keeps whatever value it had.

The check belongs after all seven parses, in one small helper applied to each entry, rather than inside each parse condition. Folding it into those conditions would reuse their "Cannot parse" wording, which would be misleading here because the text did parse. The helper looks at Value only when Data is DataEntry.Value, so null entries, including those left by a failed parse, pass through without a second error. It compares with Equals, which should be by value given that IfcId serves as a dictionary key. One thing still to be checked is that a select attribute written inline never receives the record's own id from the database; that would be a collision in its own right, so I expect it cannot happen.

The summary has to mention the new case, otherwise it would no longer describe when valid is cleared. Tests should pin down a self-reference in each of the seven positions, two in the same record giving two errors, a reference to a different id surviving with the flag still true, and an all-"$" record staying valid. Only direct self-references are covered: a loop through a second entity can't be judged here, because that entity may not have been read yet.

@@ -128,9 +128,23 @@
 		}
 
 		/// <summary>
+		/// Guards a parsed attribute against naming the very record it belongs to. Such an entry
+		/// logs an error, clears valid and is replaced by a null entry; any other entry is
+		/// returned as it was given.
+		/// </summary>
+		private static Entry<IfcId> DropSelfReference(IfcId id, Entry<IfcId> entry, string attribute, ref bool valid)
+		{
+			if (entry.Data != DataEntry.Value || !entry.Value.Equals(id)) return entry;
+			valid = false;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyleTextModel {id.ToIfcString()} : {attribute} refers to the record itself");
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
+		/// <summary>
 		/// Reads the seven positional attributes of a STEP record. Attributes 1, 4, 5 and 7 go
 		/// through TrySelectFromIfcString with the database, and the others go through
-		/// TryFromIfcString. A failing attribute logs an error, becomes a null entry and clears
+		/// TryFromIfcString. An attribute that parses but names the record's own id counts as
+		/// failing too. A failing attribute logs an error, becomes a null entry and clears
 		/// valid, but the object is still built with the public constructor and returned alongside
 		/// that flag.
 		/// </summary>
@@ -189,6 +203,15 @@
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcTextStyleTextModel {id.ToIfcString()} : Cannot parse Entry<SELECT (IfcId)> from {raw}");
 				lineHeight_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
+			// A reference back to this record is well-formed text, so it is only caught here, once
+			// all seven attributes are parsed; "#5" inside record 5 becomes a null entry.
+			textIndent_1 = DropSelfReference(id, textIndent_1, nameof(TextIndent), ref valid);
+			textAlign_2 = DropSelfReference(id, textAlign_2, nameof(TextAlign), ref valid);
+			textDecoration_3 = DropSelfReference(id, textDecoration_3, nameof(TextDecoration), ref valid);
+			letterSpacing_4 = DropSelfReference(id, letterSpacing_4, nameof(LetterSpacing), ref valid);
+			wordSpacing_5 = DropSelfReference(id, wordSpacing_5, nameof(WordSpacing), ref valid);
+			textTransform_6 = DropSelfReference(id, textTransform_6, nameof(TextTransform), ref valid);
+			lineHeight_7 = DropSelfReference(id, lineHeight_7, nameof(LineHeight), ref valid);
 			return (valid, new IfcTextStyleTextModel(database, id,
 			textIndent_1: textIndent_1,
 			textAlign_2: textAlign_2,
